A sub-item carries a declared FOB and two optional adjustments, one to include and one to deduct, but it offers no way to get the value those three make together. Every consumer has to rebuild the same arithmetic and decide on its own what a missing adjustment means. The entity itself should give the net adjustment, the adjusted FOB and the adjusted unit value. A missing adjustment must be treated as absent, never as a stored zero. Nothing new may be persisted, and the existing columns must read and write exactly as before.

The class is a plain code-first entity for the subitems table. Almost every member is an auto-property that maps to one column. The amounts relevant here are `FOB` (a nullable double), `Cantidad` (a nullable double), `Preciounitario` (a nullable decimal stored as money) and the two adjustment amounts `ajusteincluir` and `ajustededucir`. The adjustments' doc comments already stress that null means no value was given, which is not the same as zero. The import loader fills `FOB` from the article total and copies both adjustments through a nullable cast. Those nulls reach the entity intact on purpose.

What is missing is the combined value. The adjustments exist to be added to or taken off the FOB, but the entity never says how. Anyone who needs the adjusted figure has to write something like `FOB + ajusteincluir - ajustededucir` by hand. In C# that expression silently becomes null as soon as either adjustment is null. That throws away a perfectly good FOB just because one adjustment was not declared. The other naive fix, `?? 0` everywhere, has its own danger: it erases the distinction the comments insist on, so "no adjustments declared" can no longer be told apart from "adjustments netting to zero". The rule belongs next to the columns, defined once.

I want three derived, read-only values. The first is a net adjustment, include minus deduct. The second is the FOB with that net applied. The third is the adjusted value per unit, the adjusted FOB divided by `Cantidad`. All three are getter-only and marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `[Column]`, so no new using is needed. Code-first would probably skip a getter-only property anyway. The explicit attribute still makes the intent obvious and guards against someone later adding a setter and getting a surprise migration. Because nothing is mapped, the table shape, the money columns and the loader's assignments stay exactly as they are.

The null rules for the net adjustment need care. If neither adjustment has a value, the net is null, which keeps "nothing declared" visible. If only one has a value, the other is treated as contributing nothing, so include 50 with deduct null gives a net of 50. If both are present, it is simply include minus deduct. This and the adjusted FOB are the only places where a missing value is folded into arithmetic. It is done only after checking that at least one real value exists, so no invented zero ever becomes a result on its own.

For the adjusted FOB, a null `FOB` gives null. Adjustments without a base value are not a value, and returning the bare net would pass off an adjustment as an FOB. With a present FOB, the result is `FOB.Value + (AjusteNeto ?? 0)`. When no adjustments were declared, the adjusted FOB equals the declared FOB. That is the natural reading and spares callers a second null check.

The unit value divides the adjusted FOB by `Cantidad`. It returns null when the adjusted FOB is null, when `Cantidad` is null, or when `Cantidad` is not greater than zero. A quantity of zero would otherwise give infinity or NaN in double arithmetic. A negative quantity makes no sense for a declared sub-item line. I return a double rather than a decimal. `FOB` and both adjustments are doubles, so the computation is already in double. Converting to decimal would imply a money precision that the inputs do not have. I also keep it separate from `Preciounitario` and name it as a value, not a price. The declared unit price column stays exactly what was declared and is never overwritten by a computed figure.

I considered making this a method that takes the adjustments as parameters, or a static helper elsewhere. Both would split the rule from the data it describes and invite callers to pass the wrong fields. Properties on the entity read naturally wherever a `subitems` instance is at hand, including LINQ to Objects after materialisation. Their limit is that they cannot be used inside a LINQ-to-Entities query, because they are not mapped. I will say so implicitly by documenting them as not stored.

Here is an example. Take FOB 1000, ajusteincluir 50, ajustededucir null, Cantidad 10. Today the entity offers nothing, and the naive expression gives null. Under the new members the net adjustment is 50, the adjusted FOB is 1050 and the unit value is 105. In a second case, FOB is 1000 with both adjustments null and Cantidad 0. The net adjustment is null, the adjusted FOB is 1000, and the unit value is null rather than infinity. A third case is FOB null with ajusteincluir 50. The net is 50 but the adjusted FOB is null, and so is the unit value.

Several comments have to follow the change. The two adjustment summaries currently only describe nullability. I extend each with one line saying it is added to or deducted from the FOB in the net adjustment and the adjusted FOB. The existing sentence stays true and unchanged. The `FOB` summary becomes a multi-line comment stating that it is the declared value before adjustments. The `Cantidad` summary notes that it is the divisor for the adjusted unit value, and that a quantity of zero or less yields no unit value. The class summary gains a sentence saying that members marked NotMapped are computed from the columns and not persisted. That helps anyone reading the class to spot which properties have no column.

For placement, the unit value goes right after `Preciounitario` so the two per-unit figures sit together. The adjusted FOB goes right after `FOB`. The net adjustment goes right after `ajustededucir`, beside its inputs. The members reference each other with `see cref`, which keeps the documentation navigable.

Callers are unaffected. Every property the loader assigns keeps its name, type and setter. The new members are get-only, so no existing object initializer or assignment can collide with them. Since nothing persisted changes, no migration is needed and stored rows read back identically.

A unit test should cover the combinations of the net adjustment: both null gives null, include only, deduct only, and both present. It should check that a null FOB gives a null adjusted FOB even when adjustments exist, and that FOB with no adjustments comes back unchanged. For the unit value, it should check the null returns for Cantidad null, zero and negative, plus one exact division such as 1050 over 10 giving 105. A mapping test, or simply inspecting the generated model, should confirm that the three members produce no columns.

@@ -6,7 +6,10 @@
 
 namespace Privenex.LibProcesoExcel
 {
-   /// <summary>Tabla subitems</summary>
+   /// <summary>
+   /// Tabla subitems.
+   /// Members marked NotMapped are computed from the columns and are not persisted.
+   /// </summary>
    public class subitems
    {
       /// <summary>id: PK, Primary Key</summary>
@@ -32,13 +35,33 @@
       [StringLength(2)]
       public string IdUnidad { get; set; }
 
-      /// <summary>Cantidad: Real (Double)</summary>
+      /// <summary>
+      /// Cantidad: Real (Double).
+      /// Divisor of <see cref="ValorUnitarioAjustado"/>; a quantity of zero or less yields no unit value.
+      /// </summary>
       public double? Cantidad { get; set; }
 
       /// <summary>Preciounitario: Money</summary>
       [Column(TypeName = "money")]
       public decimal? Preciounitario { get; set; }
 
+      /// <summary>
+      /// Unit value after adjustments: <see cref="FOBAjustado"/> divided by <see cref="Cantidad"/>.
+      /// Null when there is no adjusted FOB, or when the quantity is missing or not greater than zero.
+      /// Not stored; <see cref="Preciounitario"/> keeps the declared unit price unchanged.
+      /// </summary>
+      [NotMapped]
+      public double? ValorUnitarioAjustado
+      {
+         get
+         {
+            double? fob = FOBAjustado;
+            if (!fob.HasValue || !Cantidad.HasValue || Cantidad.Value <= 0)
+               return null;
+            return fob.Value / Cantidad.Value;
+         }
+      }
+
       /// <summary>Estadistica: Nvarchar 2</summary>
       [StringLength(2)]
       public string Estadistica { get; set; }
@@ -111,8 +134,27 @@
       /// <summary>KGBRUTO: Real (Double)</summary>
       public double? KGBRUTO { get; set; }
 
-      /// <summary>FOB: Real (Double)</summary>
+      /// <summary>
+      /// FOB: Real (Double). Declared FOB value, before adjustments.
+      /// See <see cref="FOBAjustado"/> for the value with adjustments applied.
+      /// </summary>
       public double? FOB { get; set; }
+
+      /// <summary>
+      /// <see cref="FOB"/> plus <see cref="ajusteincluir"/> minus <see cref="ajustededucir"/>.
+      /// Null when <see cref="FOB"/> is null. A missing adjustment is left out rather than treated as a value;
+      /// with no adjustments at all the result equals <see cref="FOB"/>. Not stored.
+      /// </summary>
+      [NotMapped]
+      public double? FOBAjustado
+      {
+         get
+         {
+            if (!FOB.HasValue)
+               return null;
+            return FOB.Value + (AjusteNeto ?? 0);
+         }
+      }
 
       /// <summary>SBTREI: Real (Double)</summary>
       public double? SBTREI { get; set; }
@@ -161,13 +203,31 @@
 
       /// <summary>
       /// A nullable amount. Null means no value was given, which is not the same as zero.
+      /// Added to the FOB in <see cref="AjusteNeto"/> and <see cref="FOBAjustado"/>.
       /// </summary>
       public double? ajusteincluir { get; set; }
 
       /// <summary>
       /// A nullable amount. Null means no value was given, which is not the same as zero.
+      /// Deducted from the FOB in <see cref="AjusteNeto"/> and <see cref="FOBAjustado"/>.
       /// </summary>
       public double? ajustededucir { get; set; }
+
+      /// <summary>
+      /// Net adjustment: <see cref="ajusteincluir"/> minus <see cref="ajustededucir"/>.
+      /// Null only when neither adjustment was given; when just one is given, the other contributes nothing.
+      /// Not stored.
+      /// </summary>
+      [NotMapped]
+      public double? AjusteNeto
+      {
+         get
+         {
+            if (!ajusteincluir.HasValue && !ajustededucir.HasValue)
+               return null;
+            return (ajusteincluir ?? 0) - (ajustededucir ?? 0);
+         }
+      }
 
       /// <summary>naladisa: Nvarchar 10</summary>
       [StringLength(10)]
